RolePrivilegeDB.GetPage takes a page size and a page number but ignores both. Every call runs the same unfiltered SELECT and returns the whole table, so a caller asking for page 3 of 20 gets every row.

Paging should work. When a positive page size is given, only the rows of the requested page should come back. The row order must be fixed so that consecutive pages neither overlap nor skip rows. A page size of zero, which Search passes today, should still return everything exactly as it does now, so Search keeps its current results.

Today GetPage builds the string "SELECT * FROM [RolePrivilege]", passes it to GetData and yields one model per returned row. Neither parameter appears anywhere in the method body. The signature promises a page, but the result is always the full table. A caller that walks pages 0, 1, 2 and so on gets the whole table on every step, and a loop that stops on an empty page never stops. The cost grows with the table, because each call reads every row.

The fix belongs in the SQL text. Paging after GetData returns would mean fetching the whole table and dropping most of it, which is the waste paging is meant to avoid. The file already builds every statement as a string and hands it to GetData or ExecuteNonQuery. The square-bracket quoting suggests SQL Server, so probably the natural form is an ORDER BY followed by OFFSET n ROWS FETCH NEXT m ROWS ONLY appended to the existing SELECT. That form needs an ORDER BY, which is also required for correctness. Without a defined order, the server may return rows in a different order on each query, and page boundaries would then drift between calls.

For the sort key I use the three columns that the class summary already names as the row identity: RoleId, PrivilegeId and UpdatedSessionId. Get and Delete match on all three together, so the combination is unique. Ordering by all three gives a total order, and any row sits on exactly one page. Ordering by RoleId alone would leave ties among privileges of the same role, and the ties could split differently across two queries. I keep the column list in one private constant beside TABLE_NAME, so the order is written once and not buried in the clause builder.

Next, what the parameters mean. Search calls GetPage(0, 0) and expects the whole table, since its filter is not applied and nothing else limits it. That call must keep working unchanged. So a pageSize of zero or less means no paging. In that case the statement stays exactly "SELECT * FROM [RolePrivilege]" with no ORDER BY, and Search gets the same query and the same rows as now. I deliberately add no ordering to the unpaged case, so its behaviour does not change at all.

For pageNumber I count from zero. Search's (0, 0) then reads naturally as "first page, no size limit". The offset also becomes pageSize times pageNumber with no minus-one adjustment, which keeps the arithmetic plain. A negative pageNumber has no sensible meaning, and rejecting it with an exception would be a new failure mode for callers. So I treat it as page zero.

Overflow needs care. pageSize and pageNumber are both int, and their product as int wraps silently. With pageSize 1000 and pageNumber 3,000,000 the true offset is 3,000,000,000. As an int that wraps to a negative number, and SQL Server rejects a negative OFFSET with an error. I compute the offset as a long by casting one operand first. The largest product, int.MaxValue squared, is about 4.6e18 and fits in a long. OFFSET accepts a bigint row count, so such a page just comes back empty, as any page past the end should.

A page past the end returns zero rows under OFFSET/FETCH, with no error. The yield loop then simply produces nothing, which matches what an enumerating caller expects at the end of the data. A final page shorter than pageSize comes back short without any special handling.

The clause is built in a small private static helper. It returns either an empty string or the full ORDER BY ... OFFSET ... FETCH tail, and GetPage appends that to its existing SELECT. This keeps GetPage's shape as it is: one sql string, one GetData call, one loop. The branching stays in one place that a test can reach through GetPage's generated query. The helper touches no instance state, so static fits. All values interpolated into the clause are ints or a long computed here, never caller text, so the existing string-building style is enough.

GetPage's deferred nature stays as it is. The method is still an iterator, so the query runs only when enumeration starts and runs again on each enumeration. The existing doc line says this, and I keep it and add the paging rules below it. I also extend the class summary with one sentence saying paged reads are sorted by those same key columns, because the summary is where the three-column identity is described. GetSize gets a short doc comment noting that it counts every row, so the number of pages is the size divided by the page size, rounded up, with a possibly short last page. That is the relationship a pager needs, and it follows directly from the new clause.

Search gets a one-line comment saying the zero page size means no paging and so still returns every row. Without it, a reader seeing GetPage(0, 0) after this change could take it as "page zero, empty" and "fix" it into something that returns nothing. Search's ignored filter is a separate gap and I leave it alone.

Two examples. With pageSize 10 and pageNumber 2, the current code sends "SELECT * FROM [RolePrivilege]" and yields every row. The new code sends "SELECT * FROM [RolePrivilege] ORDER BY [RoleId], [PrivilegeId], [UpdatedSessionId] OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", which yields the 21st through 30th rows in key order, or fewer if the table is smaller. With pageSize 0 and pageNumber 0, as from Search, both the current and the new code send "SELECT * FROM [RolePrivilege]" and yield every row.

With pageSize 5 and pageNumber -3, the new code treats the page number as zero and sends OFFSET 0 ROWS FETCH NEXT 5 ROWS ONLY, which gives the first five rows. With pageSize -1 the clause is empty and the whole table comes back, as it does today for every input.

Tests should cover several cases. GetPage(0, 0) and any negative pageSize must produce the unchanged unpaged statement. Consecutive pages over a seeded table must partition it: their union equals the full set, with no row repeated. A page number past the end must yield an empty sequence. The last partial page must have the remainder count. A page size and page number whose int product would overflow must produce a large positive offset and an empty page, not a server error. Search must keep returning every row.

The OFFSET/FETCH syntax needs SQL Server 2012 or later. The bracket quoting and the rest of the file suggest that target, but it still has to be checked against whatever database BaseSQLTable connects to. Nothing else in the file builds a SELECT over the whole table, so GetPage and its helper are the only code paths that change behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Rows are identified by RoleId, PrivilegeId and UpdatedSessionId together, and every keyed
-    /// statement here matches all three.
+    /// statement here matches all three. Paged reads are sorted by the same three columns, in
+    /// that order.
     /// </summary>
     public class RolePrivilegeDB : BaseSQLTable
     {
@@ -37,11 +38,20 @@
         public const string TABLE_NAME = "RolePrivilege";
 
         /// <summary>
+        /// Sort order for paged reads. The three key columns together identify a row, so this
+        /// order is total and every row falls on exactly one page.
+        /// </summary>
+        private const string KEY_ORDER = "[RoleId], [PrivilegeId], [UpdatedSessionId]";
+
+        /// <summary>
         /// Deferred: nothing is queried until enumeration, and each enumeration queries again.
+        /// A pageSize of zero or less returns every row, unsorted, as a plain SELECT. Otherwise
+        /// rows are sorted by the key columns and only page pageNumber is returned, counting
+        /// from zero. A negative pageNumber is read as zero, and a page past the end is empty.
         /// </summary>
         public IEnumerable<RolePrivilege> GetPage(int pageSize, int pageNumber)
         {
-            String sql = "SELECT * FROM [RolePrivilege]";
+            String sql = "SELECT * FROM [RolePrivilege]" + PageClause(pageSize, pageNumber);
 
             var data = GetData(sql);
             foreach (DataRow rw in data.Rows)
@@ -50,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ORDER BY ... OFFSET ... FETCH tail for one page, or an empty string when
+        /// pageSize asks for no paging. The offset is computed as a long so that a large page
+        /// number cannot wrap around to a negative or small offset.
+        /// </summary>
+        private static string PageClause(int pageSize, int pageNumber)
+        {
+            if (pageSize <= 0)
+            {
+                return String.Empty;
+            }
+            if (pageNumber < 0)
+            {
+                pageNumber = 0;
+            }
+            long offset = (long)pageSize * pageNumber;
+            return $" ORDER BY {KEY_ORDER} OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+        }
+
+        /// <summary>
+        /// Counts every row. With a page size of n, GetPage has size / n pages rounded up, and
+        /// the last one may be short.
+        /// </summary>
         public long GetSize()
         {
             return GetCount(TABLE_NAME);
@@ -57,6 +90,7 @@
 
         public IEnumerable<RolePrivilege> Search(RolePrivilegeFilter filter)
         {
+            // A page size of zero asks for no paging, so this still returns every row.
             return GetPage(0, 0);
         }
 
